Players have no way to choose the display mode or window size when starting the game. On a first run the game always forces fullscreen, even if the player launched it asking for a window. Later runs always use the saved resolution settings. Unity's usual -screen-fullscreen, -screen-width and -screen-height launch options should take effect and win over both behaviours for that session, without changing the saved settings. This gives players a way to recover from a resolution that doesn't suit their display. Malformed or incomplete options should be ignored with a warning.

At startup, Awake checks whether save data exists, then calls SessionPlayerProfile.Hajimete and ScreenResManager.LoadRes. It then passes the save-data result to BeginFullScreen. When no save data is found, that method logs "First run. Request fullscreen." and calls ScreenResManager.GotoFS. When save data is found, it only logs the master path and leaves the loaded settings alone. Nothing in this path looks at how the process was launched.

The Unity standalone player reads -screen-fullscreen, -screen-width and -screen-height when the window is created. Here, though, LoadRes probably re-applies the saved resolution afterwards, and GotoFS forces fullscreen on a first run whatever was asked. So those options are most likely lost. This matters most when the saved settings produce something the player's display can't show well. Right now the only way out is to delete the save data, and that also loses the profile.

The wanted result is that these three options, when present and well formed, override the display for the current session only. They must not touch what ScreenResManager stores. I don't want to write anything through ScreenResManager beyond the GotoFS call the file already makes, because its storage format is something saved data relies on. Screen.SetResolution and Screen.fullScreen are plain UnityEngine calls, and the file already imports UnityEngine.

I read the arguments with Environment.GetCommandLineArgs from System, which the file already imports, so no new import is needed. The result is held in a small private struct, DisplayOverrides. It has a nullable fullScreen that stays null when no mode was given, plus a width and a height that stay 0 when no size was given. The option names go in private string constants that follow the file's lower_snake naming for constants.

I considered reusing the Unity names versus inventing new flags such as a plain windowed switch. I keep the Unity names. Players and launchers already know them, and honouring them undoes a surprise rather than adding new syntax.

The parse loop starts at index 1, because the first entry is the executable path. Names are compared case-insensitively. A shared helper, TryReadArgValue, checks that a value follows the name, that it parses as an int and that it lies in a given range. On success it moves the loop index past the value. On failure it logs a warning naming the option and the expected range, and leaves the next token to be read as an ordinary argument. For -screen-fullscreen the range is 0 to 1, and for width and height it is 1 to int.MaxValue. A later repeat of an option wins. A later malformed repeat of a size option resets that size to 0, which I accept as "not given".

A size needs both parts. If exactly one of width and height is positive after parsing, I warn and clear both. After that, a positive width means a usable size, so the apply step can test width alone.

BeginFullScreen now also takes the overrides. When the launch arguments name a mode, it logs that the mode came from the launch and skips the first-run forcing. Otherwise it behaves exactly as before: it forces fullscreen on a first run and only logs the master path when save data exists. I keep the forcing decision in BeginFullScreen rather than moving it, so the existing log lines and the order of calls stay as they are.

A new ApplyDisplayOverrides runs right after BeginFullScreen. With a size, it calls Screen.SetResolution with that width and height. With a mode and no size, it either calls ScreenResManager.GotoFS for fullscreen or sets Screen.fullScreen to false for a window. With neither, it does nothing, so a launch with no options goes through the same steps as today.

There is one subtle case: a size with no mode on a first run. BeginFullScreen has just asked for fullscreen, but that change probably doesn't take effect until the end of the frame, so Screen.fullScreen may still read false. If I passed Screen.fullScreen straight to SetResolution, I could quietly undo the first-run fullscreen. So when no mode is given, the fullscreen value is true on a first run and otherwise whatever Screen.fullScreen currently reports. For that reason ApplyDisplayOverrides also receives saveDataPresent.

Take a first run launched with "-screen-fullscreen 0". Today GotoFS runs and the game goes fullscreen anyway. With the new lines, BeginFullScreen logs that the mode was given at launch and skips GotoFS, and ApplyDisplayOverrides sets Screen.fullScreen to false, so the game opens in a window. Now take a run with save data and "-screen-width 1280 -screen-height 720". Today the saved resolution stands. With the new lines the game calls Screen.SetResolution(1280, 720, Screen.fullScreen), and the saved settings are untouched for the next launch. With "-screen-width 1280" alone, a warning says both options are needed and nothing else changes. With "-screen-fullscreen 2", the range warning fires and the first-run behaviour is unchanged.

The file's header comment says fullscreen is forced only on a first run. That is no longer the whole story, so I extend it to mention the launch options and that they apply only to the current session. The comment about the save check running before SessionPlayerProfile.Hajimete stays true. The order of the Boot log, the SceneManager state and GotoNextScene is unchanged.

A test of the parser should cover several cases. Missing values, non-numeric values and out-of-range values are each ignored with the index not advanced. Only one size part leaves both width and height at 0. Option names are matched regardless of case. The executable path at index 0 is never read as an option. On the apply side, the main cases to fix are a first run with a size but no mode, which must stay fullscreen, and a mode given on a first run, which must stop GotoFS from running twice.

@@ -2,8 +2,10 @@
  * Runs once at startup to set up global services, then hands off to the next scene. Awake
  * initialises tweening, localisation and strings, and marks the shared audio, translation and boot
  * objects to survive scene loads. It then detects an existing save and loads screen resolution
- * settings. Fullscreen is forced only on a first run, and finally SceneManager advances from the
- * Boot state.
+ * settings. Fullscreen is forced only on a first run unless the launch arguments name a display
+ * mode. A display mode or resolution given with -screen-fullscreen, -screen-width and
+ * -screen-height is applied on top of the saved settings for this session only. Finally
+ * SceneManager advances from the Boot state.
  */
 using DG.Tweening;
 using NoSuchStudio.Localization;
@@ -32,6 +34,19 @@
 
     public JsonTranslationSource GlobalTranslationSource;
     public LocalizationService GlobalLocalizationService;
+
+    private struct DisplayOverrides
+    {
+        // Null when the launch arguments do not name a display mode.
+        public bool? fullScreen;
+        // Both stay 0 unless a complete screen size was given.
+        public int width;
+        public int height;
+    }
+
+    private const string arg_fullscreen = "-screen-fullscreen";
+    private const string arg_width = "-screen-width";
+    private const string arg_height = "-screen-height";
     public GameObject BetaMessage;
 
     public static bool IsBetaVersion = false;
@@ -62,9 +77,12 @@
         // The save check runs before SessionPlayerProfile.Hajimete, so it reflects the files as
         // they were found at launch.
         bool saveDataPresent = IsSaveDataPresent();
+        DisplayOverrides displayOverrides = ReadDisplayOverrides(Environment.GetCommandLineArgs());
         SessionPlayerProfile.Hajimete();
         ScreenResManager.LoadRes();
-        BeginFullScreen(saveDataPresent);
+        BeginFullScreen(saveDataPresent, displayOverrides);
+        // Launch arguments win over the saved resolution settings, but only for this session.
+        ApplyDisplayOverrides(displayOverrides, saveDataPresent);
 
         Debug.Log("Boot completed");
 
@@ -93,9 +111,46 @@
         return isPresent;
     }
 
-    private void BeginFullScreen(bool saveDataPresent)
-    {
-        if (!saveDataPresent)
+    private DisplayOverrides ReadDisplayOverrides(string[] args)
+    {
+        DisplayOverrides overrides = new DisplayOverrides();
+        // args[0] is the executable path, so option names are looked for from index 1.
+        for (int i = 1; i < args.Length; i++)
+        {
+            int value;
+            if (string.Equals(args[i], arg_fullscreen, StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryReadArgValue(args, ref i, 0, 1, out value))
+                {
+                    overrides.fullScreen = value == 1;
+                }
+            }
+            else if (string.Equals(args[i], arg_width, StringComparison.OrdinalIgnoreCase))
+            {
+                TryReadArgValue(args, ref i, 1, int.MaxValue, out overrides.width);
+            }
+            else if (string.Equals(args[i], arg_height, StringComparison.OrdinalIgnoreCase))
+            {
+                TryReadArgValue(args, ref i, 1, int.MaxValue, out overrides.height);
+            }
+        }
+
+        if ((overrides.width > 0) != (overrides.height > 0))
+        {
+            Debug.LogWarning("Ignoring screen size: both " + arg_width + " and " + arg_height + " are needed.");
+            overrides.width = 0;
+            overrides.height = 0;
+        }
+        return overrides;
+    }
+
+    private void BeginFullScreen(bool saveDataPresent, DisplayOverrides displayOverrides)
+    {
+        if (displayOverrides.fullScreen.HasValue)
+        {
+            Debug.Log("Display mode given at launch. Don't force fullscreen.");
+        }
+        else if (!saveDataPresent)
         {
             Debug.Log("First run. Request fullscreen.");
 
@@ -104,6 +159,28 @@
         else
         {
             Debug.Log("Save data found at " + SessionPlayerProfile.GetMasterPath() + ". Don't force fullscreen.");
+        }
+    }
+
+    private void ApplyDisplayOverrides(DisplayOverrides displayOverrides, bool saveDataPresent)
+    {
+        if (displayOverrides.width > 0)
+        {
+            // A first run has just been sent to fullscreen, and that change may not show in
+            // Screen.fullScreen until the end of the frame.
+            bool fullScreen = displayOverrides.fullScreen ?? (!saveDataPresent || Screen.fullScreen);
+            Debug.Log("Launch arguments request " + displayOverrides.width + "x" + displayOverrides.height + ".");
+            Screen.SetResolution(displayOverrides.width, displayOverrides.height, fullScreen);
+        }
+        else if (displayOverrides.fullScreen == true)
+        {
+            Debug.Log("Launch arguments request fullscreen.");
+            ScreenResManager.GotoFS();
+        }
+        else if (displayOverrides.fullScreen == false)
+        {
+            Debug.Log("Launch arguments request windowed mode.");
+            Screen.fullScreen = false;
         }
     }
 
@@ -130,4 +207,16 @@
         yield return new WaitForSeconds(3);
         Application.Quit();
     }
+
+    private static bool TryReadArgValue(string[] args, ref int index, int min, int max, out int value)
+    {
+        if (index + 1 < args.Length && int.TryParse(args[index + 1], out value) && value >= min && value <= max)
+        {
+            index++;
+            return true;
+        }
+        Debug.LogWarning("Ignoring launch argument " + args[index] + ": expected a value from " + min + " to " + max + ".");
+        value = 0;
+        return false;
+    }
 }
